Several tests in the catalog edit suite spell out the same two steps by hand. One is calling the shared Add handler with a menu item looked up by name. The other is waiting until the progress timer stops. These copies sit in the folder and file helpers, the update helper and three tests. If the handler or timer name changes, every copy needs the same fix. The repetition should live in one place, and what each test checks should stay the same.

Every Add entry in the form goes through volumeToolStripMenuItem_Click, and the sender decides what gets added. In this file that one call is written out seven times: once in AddFolder, once in AddFile, three times in the test that expects a sixth item to be refused, and once each in the not-ready and terminate tests. Each copy repeats the handler name and looks the sender up with Get<object>(form, ...). The wait for a task to finish is also repeated. It appears as Pump(() => !Get<Timer>(form, "Progresstimer").Enabled) in RunUpdate, in the not-ready test and in the terminate test. Each copy names the timer again as a string, so a typo in any one of them would not show up until runtime.

I want two small static helpers next to the existing ones. InvokeAdd takes the form and the name of the menu item and calls the shared handler with that item as the sender. WaitForTasks pumps until Progresstimer is off. The comment that explains that the sender chooses the mode moves onto InvokeAdd. The comment that explains why the wait is needed moves onto WaitForTasks. RunUpdate keeps its own comment about reading a catalog that is still being updated. I considered folding the wait into InvokeAdd, but the sixth-item test waits on mergeThread instead, and the terminate test has to press the terminate button between the add and the wait. Keeping the two helpers separate leaves each test's order exactly as it is.

Nothing observable changes. For example, AddFolder(form, dir) still sets SelectedPath, presses OK and calls volumeToolStripMenuItem_Click with folderToolStripMenuItem. That call now goes through InvokeAdd(form, "folderToolStripMenuItem"), and the result is the same FOLDER node with a SIZE of "38 Bytes". In the refusal test, the three adds still hit folder, then file, then volume, in that order. Seen still collects three "Please Register to add more than 5 Items" messages, and the volume add still waits for mergeThread to end.

The timer waits have the same condition. In the not-ready test, the wait still sits inside the try block, so the unmounts in finally run after it. In the terminate test, the wait still comes after mergeTerminateButton_Click.

No assertion is touched, so the suite checks exactly what it checked before. The names are kept distinct from what the UiTest base class probably already provides, such as AddVolume, ChooseVolume and Pump, so they do not hide anything. The header comment still holds: RunUpdate still waits until Progresstimer is off, now through WaitForTasks.

@@ -55,9 +55,21 @@
             // the dialog itself and waits on it.
             Get<FolderBrowserDialog>(form, "folderBrowserDialogXCP").SelectedPath = dir;
             Press("OK");
-            // Every Add entry goes through volumeToolStripMenuItem_Click; the sender passed here
-            // selects folder mode.
-            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "folderToolStripMenuItem"));
+            InvokeAdd(form, "folderToolStripMenuItem");
+        }
+
+        // Every Add entry goes through volumeToolStripMenuItem_Click; the menu item passed as the
+        // sender selects the mode: folderToolStripMenuItem, fileToolStripMenuItem1 or
+        // volumeToolStripMenuItem.
+        private static void InvokeAdd(MainForm form, string menuItem)
+        {
+            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, menuItem));
+        }
+
+        // A task is only complete once Progresstimer is off.
+        private static void WaitForTasks(MainForm form)
+        {
+            Pump(() => !Get<Timer>(form, "Progresstimer").Enabled);
         }
 
         // Add > File, typing this file's path in the file dialog.
@@ -70,15 +82,14 @@
                 All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 Click(f, "Open");
             });
-            // Passing fileToolStripMenuItem1 as the sender makes the shared handler add a file.
-            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "fileToolStripMenuItem1"));
+            InvokeAdd(form, "fileToolStripMenuItem1");
         }
 
         private static void RunUpdate(MainForm form, string handler, object sender)
         {
             Handler(form, handler, sender);
             // Asserting before this timer stops would read a catalog that is still being updated.
-            Pump(() => !Get<Timer>(form, "Progresstimer").Enabled);
+            WaitForTasks(form);
         }
 
         [Fact]
@@ -129,8 +140,8 @@
                 AddFile(form, Path.Combine(dir, "one.dat"));
             // Seen is cleared so that only the three refusal messages are counted below.
             Seen.Clear();
-            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "folderToolStripMenuItem"));
-            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "fileToolStripMenuItem1"));
+            InvokeAdd(form, "folderToolStripMenuItem");
+            InvokeAdd(form, "fileToolStripMenuItem1");
             // Add Volume checks on its merge thread; the message is shown on the UI thread
             System.Threading.Thread messageThread = null;
             Answer(f =>
@@ -138,7 +149,7 @@
                 messageThread = System.Threading.Thread.CurrentThread;
                 Click(f, "OK");
             });
-            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "volumeToolStripMenuItem"));
+            InvokeAdd(form, "volumeToolStripMenuItem");
             // The volume check runs on mergeThread, so the assertions wait until that thread has
             // ended.
             Pump(() => !Get<System.Threading.Thread>(form, "mergeThread").IsAlive);
@@ -171,8 +182,8 @@
                     Click(f, "Cancel");
                 });
                 Press("OK");
-                Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "volumeToolStripMenuItem"));
-                Pump(() => !Get<Timer>(form, "Progresstimer").Enabled);
+                InvokeAdd(form, "volumeToolStripMenuItem");
+                WaitForTasks(form);
             }
             finally
             {
@@ -200,7 +211,7 @@
             for (int i = 0; i < 200; i++)
                 File.Copy(image, Path.Combine(point, "image" + i + ".png"));
             ChooseVolume(point);
-            Handler(form, "volumeToolStripMenuItem_Click", Get<object>(form, "volumeToolStripMenuItem"));
+            InvokeAdd(form, "volumeToolStripMenuItem");
             Button terminate = Get<Button>(form, "mergeTerminateButton");
             // Waiting until the terminate button is visible ensures the scan is running before it
             // is cut off.
@@ -209,7 +220,7 @@
             // Yes answers the confirmation question that terminate asks, which is checked below.
             Press("Yes");
             Handler(form, "mergeTerminateButton_Click", terminate);
-            Pump(() => !Get<Timer>(form, "Progresstimer").Enabled);
+            WaitForTasks(form);
             Assert.Contains(Seen, s => s.Contains("Are you sure to terminate the running task"));
             Assert.Equal(0, Root(form).ChildNodes.Count);
             // a completed task fills the bar and shows "All tasks finished"; a terminated one leaves it empty
